When several queued documents of a branch land in the same transmission batch, the batch is handled once per document in a single run. The batch row is read again for each document and then sent or polled each time. A batch can therefore be transmitted, or its reply checked, several times in a row within one call, and every pass counts against the same batch. Each batch found in a call should be handled exactly once for all of its documents. When a batch is closed, its documents' queue rows should still be removed, and per-document skips and error logs should stay as they are.

Today ProcessarCTe200FilialDoc runs one loop over pListDoc, and that loop does all the work. For each queued document it calls fnc_cte_documentoeletronicolote_insertFuncao, which gives back the batch the document belongs to. It rejects a null result, an error flag or a missing numerolote. It then reads the documentoeletronicolote row with the function's tipodocumento, grupo, empresa, uf and numerolote. On that row it either calls Transmitir.processarLote (situacao 1), calls Transmitir.processarRetornoEnvioLote (situacao 2), or sets lGeraLote and deletes the document's own processarconhecimento row, which happens when there are three or more attempts or any other status.

A batch is meant to hold many documents. The function name and the fact that it returns a batch number for each document both point that way, so several documents in one list probably share a numerolote. Because the decision is made inside the per-document loop, a batch shared by N documents is read N times and acted on N times.

Take a list with documents A and B that both map to batch 15, with situacao 1 and qtdtentativatransmissao 0, plus document C in batch 16 with situacao 5. Now, A reads batch 15 and calls processarLote. B reads batch 15 again, and whatever processarLote wrote is what B sees. That is probably situacao 2 or a higher attempt count, so B goes straight into processarRetornoEnvioLote, or into processarLote a second time, in the same transaction and moments after the send. C reads batch 16 and its queue row is deleted. After the change, A and B both still get their function call. Batch 15 is read once, after the whole list has been through the function, and processarLote runs once for it. Batch 16 is read once and C's queue row is deleted. The reply for batch 15 is handled on a later run, as it would be for a single-document batch.

I split the method into two passes. The first pass keeps exactly what it does per document now: the function call, the three warning checks with their continue, and the per-document catch that logs with the document's fields. Instead of reading the batch row, it files the document under a key made from the five fields the row lookup uses. The first document with a given key creates the entry and keeps its function result. The later ones only add themselves to that entry's document list. The second pass walks the entries in the order they were first met and runs the existing decision block once per entry. That block still reads the row, checks the attempt limit before the status, and calls processarLote or processarRetornoEnvioLote.

A small private nested class holds an entry: the key string, the function result, and the list of documents. I considered keying on the documentoeletronicolote entity read in the first pass. That would still read the row once per document until a match is found. It would also depend on the context handing back the same tracked instance, which this code cannot be sure of. The string key needs none of that. The five values are the ones the lookup already compares, and String.Format turns any of their types into text. numerolote is already known to be non-null by the time the key is built.

Reading the row in the second pass, and not at grouping time, is deliberate. The function may well touch the batch row as each document is attached. If the row were read when the first document of the batch was seen, the attempt count and status used for the decision could be older than what the later function calls left behind. Reading it after every document has been through the function means the decision rests on the row as it stands just before the batch is handled.

Most of the second pass can reuse the present block as it stands. In that pass I declare a local named objfnc_cte_documentoeletronicolote_insert, filled from the entry, and a local lGeraLote. With those, the row lookup, the attempt check and the two Transmitir calls stay word for word. The first-pass declaration with the same name sits in a sibling block, so the names do not clash. lGeraLote moves out of the first pass entirely, because nothing there sets or reads it any more.

Two places have to change for batches with more than one document. First, the deletion now walks the entry's documents. Each queue row is still looked up by id, deleted only if it still exists, and saved right away, as before. Second, the catch around a batch has no single item any more. I make it log one Error entry per document in the batch, with that document's grupo, empresa, filial, unidade, diferenciadornumero, serie and numero, using the same call shape as the per-document catch. That keeps a failure traceable from any of the documents, as it is now.

One consequence follows from this. If a deletion throws partway through a batch, the remaining documents of that batch keep their queue rows for the next run. The error is also logged against every document of the batch, including any already removed. Before, only the failing document was logged. That is acceptable, since a kept queue row is just retried later.

Nothing changes for skipped documents. A null result, an error flag or a missing numerolote still logs the same Warning text and leaves the queue row. A batch whose row is not found still leaves every queue row in place, because lGeraLote stays false. A batch with three or more attempts still has all of its documents' queue rows deleted without another send, even if its situacao is 1 or 2. A list where every document has its own batch behaves as before, apart from ordering: all function calls now happen before any batch is handled.

The comments have to follow the new flow. The file header says each batch row is loaded and either handed on or the document's queue row deleted, which now happens per batch. The method summary needs to describe the grouping. The note that Transmitir is reused for every document becomes every batch. The attempt-limit and deletion comments speak of the queue rows of a batch's documents. The outer catch comment now names both loops.

Callers see no new signature. ThreadCTe200FilialDoc still builds the transaction and the log and passes the list through, and the branch's CTe thread keeps starting it with the same four arguments. ControleExecucaoThreadCTeFilialDoc and RemoveThreadListaCTeFilialDoc are untouched.

A test should feed three documents whose function results share one key, with a batch row at situacao 1. It should check that processarLote runs once and that no reply processing happens in the same call. A second case should give a shared batch qtdtentativatransmissao 3 and check that both queue rows are gone. A third should make the function return erro for one of two documents in the same batch. That document should get its Warning and keep its row, while the other still drives the batch once.

@@ -2,8 +2,9 @@
  * Takes queued electronic transport documents for one branch and tries to carry each one's
  * transmission batch forward. ThreadCTe200FilialDoc is the thread entry point: it opens a
  * transaction, ties a database log to it, and calls ProcessarCTe200FilialDoc. That method asks a
- * database function for each document's batch, loads the batch row, and then either hands it to
- * Transmitir or deletes the document's queue row. RemoveThreadListaCTeFilialDoc is called
+ * database function for each document's batch, groups the documents by batch, loads each batch
+ * row once, and then either hands the batch to Transmitir or deletes the queue rows of its
+ * documents. RemoveThreadListaCTeFilialDoc is called
  * separately to prune ControleExecucaoThreadCTeFilialDoc, the public list of thread records,
  * dropping entries whose threads have ended.
  */
@@ -72,24 +73,27 @@
 
         /// <summary>
         /// Each document is handled in its own try block, so one failure is logged and the loop
-        /// goes on to the next item. Documents that are skipped, or whose batch row is not found,
-        /// keep their queue row and can be picked up again on a later run.
+        /// goes on to the next item. Documents are first grouped by the batch the function gives
+        /// them, and each batch is then read and handled once for all of its documents, in the
+        /// order the batches were first met. Documents that are skipped, or whose batch row is not
+        /// found, keep their queue row and can be picked up again on a later run.
         /// </summary>
         public void ProcessarCTe200FilialDoc(Transacao pTransacao, Maintenance.LogIncluir plog, int pGrupo
            , int pEmpresa, int pFilial, List<processarconhecimento> pListDoc)
         {
             string cLog = string.Empty;
             Transmitir Transmitir = null;
+            // Batches found for the documents of this call, in the order they were first met.
+            List<LoteDocumentosFilial> lLotes = new List<LoteDocumentosFilial>();
             try
             {
-                // Built once per call and reused for every document in the list.
+                // Built once per call and reused for every batch of the list.
                 Transmitir = new Transmitir(ParametroSistema, cUrlWebService, cUrlWebServiceSolreZo);
 
                 foreach (Entidades.Repositorios.processarconhecimento item in pListDoc)
                 {
                     try
                     {
-                        bool lGeraLote = false;
                         fnc_cte_documentoeletronicolote_insert objfnc_cte_documentoeletronicolote_insert = null;
                         using (var wFunc = new fnc_cte_documentoeletronicolote_insertFuncao(pTransacao.getContext()))
                         {
@@ -136,12 +140,48 @@
                             continue;
                         }
 
+                        // Documents that fall in the same batch share one entry, so the batch is
+                        // read and handled once for all of them in the second loop below.
+                        string cChaveLote = String.Format("{0}|{1}|{2}|{3}|{4}"
+                            , objfnc_cte_documentoeletronicolote_insert.tipodocumento
+                            , objfnc_cte_documentoeletronicolote_insert.grupo
+                            , objfnc_cte_documentoeletronicolote_insert.empresa
+                            , objfnc_cte_documentoeletronicolote_insert.uf
+                            , objfnc_cte_documentoeletronicolote_insert.numerolote);
+                        LoteDocumentosFilial lLote = lLotes.FirstOrDefault(x => x.chave == cChaveLote);
+                        if (lLote == null)
+                        {
+                            lLote = new LoteDocumentosFilial();
+                            lLote.chave = cChaveLote;
+                            lLote.retorno = objfnc_cte_documentoeletronicolote_insert;
+                            lLotes.Add(lLote);
+                        }
+                        lLote.documentos.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        plog.GravarLog(Maintenance.Enums.enuTipoLog.Error
+                                , "ProcessarCTe200FilialDoc", null
+                                , null, 6, item.grupo, item.empresa, item.filial
+                                , item.unidade, item.diferenciadornumero, item.serie, item.numero
+                                , null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                    }
+                }
+
+                // Second pass: each batch found above is read once, after every document has been
+                // through the function, and then sent, checked or closed for all its documents.
+                foreach (LoteDocumentosFilial lLote in lLotes)
+                {
+                    try
+                    {
+                        bool lGeraLote = false;
+                        fnc_cte_documentoeletronicolote_insert objfnc_cte_documentoeletronicolote_insert = lLote.retorno;
                         Entidades.Repositorios.documentoeletronicolote documentoeletronicolote = null;
                         using (var repo = new documentoeletronicoloteRepositorio(pTransacao.getContext()))
                         {
                             // Finds the batch by type, group, company, state and batch number from
                             // the function's result. If no row matches, lGeraLote stays false and
-                            // the queue row is kept.
+                            // the queue rows of the batch's documents are kept.
                             documentoeletronicolote = repo.Get(x => x.tipodocumento == objfnc_cte_documentoeletronicolote_insert.tipodocumento
                                  && x.grupo == objfnc_cte_documentoeletronicolote_insert.grupo
                                  && x.empresa == objfnc_cte_documentoeletronicolote_insert.empresa
@@ -153,8 +193,8 @@
                         if (documentoeletronicolote != null)
                         {
                             // The attempt limit is checked before the status. A batch with 3 or
-                            // more attempts therefore gets its queue row deleted without being
-                            // sent again, even if its situacao is 1 or 2.
+                            // more attempts therefore gets the queue rows of all its documents
+                            // deleted without being sent again, even if its situacao is 1 or 2.
                             if (documentoeletronicolote.qtdtentativatransmissao >= 3) //  NÚMERO DE TENTATIVAS
                             {
                                 lGeraLote = true;
@@ -177,36 +217,45 @@
                         }
 
                         // Reached for batches past the attempt limit or with any status other than
-                        // 1 or 2. The row is looked up again by id and deleted only if it still
-                        // exists, so a row already removed is not an error.
+                        // 1 or 2. The queue row of every document in the batch is looked up again
+                        // by id and deleted only if it still exists, so a row already removed is
+                        // not an error.
                         if (lGeraLote)
                         {
-                            using (var repo = new processarconhecimentoRepositorio(pTransacao.getContext()))
+                            foreach (Entidades.Repositorios.processarconhecimento item in lLote.documentos)
                             {
-                                Entidades.Repositorios.processarconhecimento lObj = repo.Find(item.id);
-                                if (lObj != null)
+                                using (var repo = new processarconhecimentoRepositorio(pTransacao.getContext()))
                                 {
-                                    repo.Excluir(lObj);
-                                    repo.SaveAll();
+                                    Entidades.Repositorios.processarconhecimento lObj = repo.Find(item.id);
+                                    if (lObj != null)
+                                    {
+                                        repo.Excluir(lObj);
+                                        repo.SaveAll();
+                                    }
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        plog.GravarLog(Maintenance.Enums.enuTipoLog.Error
-                                , "ProcessarCTe200FilialDoc", null
-                                , null, 6, item.grupo, item.empresa, item.filial
-                                , item.unidade, item.diferenciadornumero, item.serie, item.numero
-                                , null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                        // A failure on the batch is logged once for each of its documents, with the
+                        // document's own fields, as a failure in the first loop is.
+                        foreach (Entidades.Repositorios.processarconhecimento item in lLote.documentos)
+                        {
+                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Error
+                                    , "ProcessarCTe200FilialDoc", null
+                                    , null, 6, item.grupo, item.empresa, item.filial
+                                    , item.unidade, item.diferenciadornumero, item.serie, item.numero
+                                    , null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only failures outside the per-item loop reach this catch, for example while
-                // building Transmitir. The log gets the branch parameters instead of the
-                // document's fields.
+                // Only failures outside the per-document and per-batch loops reach this catch,
+                // for example while building Transmitir. The log gets the branch parameters
+                // instead of the document's fields.
                 plog.GravarLog(Maintenance.Enums.enuTipoLog.Error
                                 , "ProcessarCTe200FilialDoc", null
                                 , null, 6, pGrupo, pEmpresa, pFilial, null, null, null, null
@@ -295,5 +344,18 @@
             /// </summary>
             public System.Threading.Thread thrd { get; set; }
         }
+
+        /// <summary>
+        /// One batch met during a ProcessarCTe200FilialDoc call: the function result that named it
+        /// and the documents of the list that fall in it, in list order.
+        /// </summary>
+        private class LoteDocumentosFilial
+        {
+            public string chave { get; set; }
+
+            public fnc_cte_documentoeletronicolote_insert retorno { get; set; }
+
+            public List<processarconhecimento> documentos { get; set; } = new List<processarconhecimento>();
+        }
     }
 }
